When a resource dictionary is read, an entry that cannot be resolved, such as an XObject of an unsupported type, is dropped and its name is forgotten. That name can then be handed out to a newly added resource. Existing page content that still refers to the old entry would silently pick up the new, unrelated object.

Names used by unresolved entries in the file must not be issued for new resources in the same category. Resolved entries keep their names, an explicit add under such a name still works, and clearing a collection frees those names again.

Reading a resource dictionary walks each category subdictionary, resolves every key with that category's parser and calls `Add` only when the result is not null. When the result is null, nothing happens at all. The key does not go into the collection, and no other record of it is made. The comment on `Read` adds that such entries do not survive in `m_UnknownProps` either, because the category key itself is known.

Dropping the object is reasonable, because there is nothing typed to store. Dropping the name is the problem. `GetResourceName` builds a candidate from the prefix and a counter, and the only thing it checks is whether `m_ObjectByName` contains that candidate. A name that the file uses for an unresolved entry is absent from that map, so it counts as free.

A concrete case is an XObject subdictionary with two keys, where I0 is an ordinary image and I1 is a stream that the XObject parser does not support. After reading, only I0 is in the maps, so there is one distinct object. A new image is then named with the prefix I. Counting starts at the number of distinct objects, which is 1, the candidate is I1, `m_ObjectByName` does not contain it, and the method returns I1.

Page content that was already there may still invoke I1. Before the new image arrived, a lookup of that name found nothing. Afterwards it finds the new image and paints it in a place where it was never meant to be. The content stream processor does resolve XObjects, fonts, patterns, shadings, colour spaces and graphics states by name, so any of these categories can be confused in the same way. Nothing throws, which makes the mistake hard to trace.

Fonts show the same effect with other numbers. Suppose F0 and F1 resolve and F2 does not. Two distinct objects are known, so the next new font tries F2 first and receives it today. The content stream writer asks for font names with the prefix F, so a file that already follows this common numbering runs straight into the collision.

What the collection lacks is a memory of names that are in use but have no object. I want a separate set, `m_ReservedNames`, next to the two dictionaries. `GetResourceName` then accepts a candidate only if it is neither in `m_ObjectByName` nor in that set. With the values above, the image tries I1, finds it reserved and gets I2, and the font tries F2 and gets F3.

I considered storing a null object under the name in `m_ObjectByName` instead, which would make the existing check sufficient. That would leak into everything that reads the map: lookups would report success with a null, and whoever enumerates the collection would meet null elements. A separate set leaves the forward map with exactly the entries it has now, so only the choice of new names is affected.

Keeping the raw entry itself, so that it could be written back, would be a more complete remedy for the lost object. It would also have to involve the code that writes the dictionary, and that goes beyond the naming mistake. Reserving the name is correct whether or not the raw entry is preserved some day, so I treat the two questions separately.

The null check is repeated once for each of the seven object categories, and the new rule would need an `else` branch in every copy. One forgotten branch would bring the defect back for that category alone. I would rather put the loop into the collection as `Load`, which takes the keys and a function that resolves one key. Each category in `Read` then shrinks to its lookup and its parser, and the rule for unresolved names exists in one place.

Passing a `Func<string, T>` rather than the parser object keeps `Load` independent of how the parsers are typed. Each lambda contains the same `dict.GetObject` call as before, with the same parser. The lambdas capture the local `dict`, which is reassigned for each category, but `Load` invokes them before it returns, so each one sees the right subdictionary. The order of the keys and of the categories is the same as before.

An explicit `Add` needs some thought, since a caller may deliberately supply an object under a name that happens to be reserved. That works today and has to go on working, so `Add` does not consult the set as a barrier. It puts the object into the forward map and then removes the name from `m_ReservedNames`, so a name is never in both places. A duplicate of a stored name still throws from `Dictionary.Add`, before the set is touched.

`Clear` on the collection should empty the set as well. It resets both maps, and numbering starts again from zero afterwards. Holding on to reservations from the earlier content would make names after a reset depend on a file whose entries are gone. The cost is that a caller who clears the collection and yet keeps old content gets no protection, but such a caller has already lost the resolved names too.

Where there is no collision, the issued names do not change. If F0 is unresolved and F1 resolves, counting starts at 1, F1 is taken and the new font gets F2, both now and afterwards. A key whose value is simply null in the file is reserved too, because `Load` cannot tell it from an unsupported entry. At worst one number is skipped, which is harmless because resource names carry no meaning.

A test should read a dictionary with one supported and one unsupported XObject named I0 and I1, then ask for a name for a new image and expect I2, while looking up I1 still finds nothing. It should also check that the resolved object keeps the name I0, that an explicit `Add` under I1 succeeds and can be looked up, and that after `Clear` the first issued name is I0. A similar check on a second category, fonts for example, would confirm that the rule is not tied to XObjects.

@@ -382,6 +382,12 @@
 
       protected Dictionary<string, T> m_ObjectByName = new Dictionary<string, T>();
       protected Dictionary<T, string> m_NameByObject = new Dictionary<T, string>();
+      /// <summary>
+      /// Names that the source dictionary uses for entries that could not be resolved. They have no
+      /// object, so lookups do not find them, but existing content may still refer to them, and
+      /// GetResourceName must not issue them again. A name is never here and in m_ObjectByName.
+      /// </summary>
+      protected HashSet<string> m_ReservedNames = new HashSet<string>();
 
       public ResourceCollectionBase(ResourceDictionary owner)
       {
@@ -392,6 +398,7 @@
       {
         m_ObjectByName.Clear();
         m_NameByObject.Clear();
+        m_ReservedNames.Clear();
       }
 
       public bool ContainsObject(T obj)
@@ -406,20 +413,39 @@
 
       /// <summary>
       /// Dictionary.Add throws on a duplicate name; a second name for an object already present is
-      /// added only to the forward map, so later lookups by object return the first name.
+      /// added only to the forward map, so later lookups by object return the first name. A
+      /// reserved name is accepted and stops being reserved, because it now has an object.
       /// </summary>
       public void Add(T obj, string name)
       {
         m_ObjectByName.Add(name, obj);
+        m_ReservedNames.Remove(name);
         if (!m_NameByObject.ContainsKey(obj))
           m_NameByObject.Add(obj, name);
       }
 
       /// <summary>
+      /// Fills the collection from the keys of a category subdictionary. Each key is passed to
+      /// resolve; a non-null result is added under that key, and a null result only reserves the
+      /// key, so that no new resource can take the place of the unresolved entry.
+      /// </summary>
+      public void Load(IEnumerable<string> names, Func<string, T> resolve)
+      {
+        foreach (var name in names)
+        {
+          var obj = resolve(name);
+          if (obj != null)
+            Add(obj, name);
+          else
+            m_ReservedNames.Add(name);
+        }
+      }
+
+      /// <summary>
       /// Returns the existing name if the object is known. Otherwise it starts counting at the
-      /// number of distinct objects and steps up until prefix+number is unused. Example: with fonts
-      /// F0 and F1 loaded from a file that also used F2, a new font with prefix F tries F2, finds
-      /// it taken, and gets F3.
+      /// number of distinct objects and steps up until prefix+number is neither used nor reserved.
+      /// Example: with fonts F0 and F1 loaded from a file whose F2 could not be resolved, a new
+      /// font with prefix F tries F2, finds it reserved, and gets F3.
       /// </summary>
       public string GetResourceName(T obj, string prefix)
       {
@@ -429,7 +455,7 @@
         while (true)
         {
           name = $"{prefix}{i}";
-          if (!m_ObjectByName.ContainsKey(name))
+          if (!m_ObjectByName.ContainsKey(name) && !m_ReservedNames.Contains(name))
           {
             m_ObjectByName.Add(name, obj);
             m_NameByObject.Add(obj, name);
@@ -529,76 +555,42 @@
     /// <summary>
     /// For each category, each key of its subdictionary is resolved with that category's parser,
     /// and the result is stored under the same key. Entries that parse to null are dropped, and
-    /// because the category key is known, they also do not survive in m_UnknownProps.
+    /// because the category key is known, they also do not survive in m_UnknownProps. Their names
+    /// stay reserved in the collection, so content that refers to them never picks up a resource
+    /// added later.
     /// </summary>
     protected virtual void Read(GcPdfDocument doc, IPdfDictHolder pdh)
     {
       #region ExtGState
       if (pdh.TryGetDict(PdfKeys.ExtGState, out var dict))
-      {
-        foreach (var k in dict.Value.Keys)
-        {
-          var obj = dict.GetObject(doc, k, GraphicsStateParamsDict.Parser.Instance);
-          if (obj != null)
-            GraphicsStateParams.Add(obj, k);
-        }
-      }
+        GraphicsStateParams.Load(dict.Value.Keys,
+          k => dict.GetObject(doc, k, GraphicsStateParamsDict.Parser.Instance));
       #endregion
       #region Pattern
       if (pdh.TryGetDict(PdfKeys.Pattern, out dict))
-      {
-        foreach (var k in dict.Value.Keys)
-        {
-          var obj = dict.GetObject(doc, k, PatternBase.Parser.Instance);
-          if (obj != null)
-            Patterns.Add(obj, k);
-        }
-      }
+        Patterns.Load(dict.Value.Keys,
+          k => dict.GetObject(doc, k, PatternBase.Parser.Instance));
       #endregion
       #region Shading
       if (pdh.TryGetDict(PdfKeys.Shading, out dict))
-      {
-        foreach (var k in dict.Value.Keys)
-        {
-          var obj = dict.GetObject(doc, k, ShadingBase.Parser.Instance);
-          if (obj != null)
-            Shadings.Add(obj, k);
-        }
-      }
+        Shadings.Load(dict.Value.Keys,
+          k => dict.GetObject(doc, k, ShadingBase.Parser.Instance));
       #endregion
       #region Font
       if (pdh.TryGetDict(PdfKeys.Font, out dict))
-      {
-        foreach (var k in dict.Value.Keys)
-        {
-          var obj = dict.GetObject(doc, k, Text.Font.Parser.Instance);
-          if (obj != null)
-            Fonts.Add(obj, k);
-        }
-      }
+        Fonts.Load(dict.Value.Keys,
+          k => dict.GetObject(doc, k, Text.Font.Parser.Instance));
       #endregion
       #region XObject
+      // The parser yields null for an unsupported object type, so only its name is reserved.
       if (pdh.TryGetDict(PdfKeys.XObject, out dict))
-      {
-        foreach (var k in dict.Value.Keys)
-        {
-          var obj = dict.GetObject(doc, k, XObjectParser.Instance);
-          // Если obj == null, то тип объекта не поддерживается
-          if (obj != null)
-            XObjects.Add(obj, k);
-        }
-      }
+        XObjects.Load(dict.Value.Keys,
+          k => dict.GetObject(doc, k, XObjectParser.Instance));
       #endregion
       #region ColorSpace
       if (pdh.TryGetDict(PdfKeys.ColorSpace, out dict))
-      {
-        foreach (var k in dict.Value.Keys)
-        {
-          var obj = dict.GetObject(doc, k, ColorSpace.Parser.Instance);
-          if (obj != null)
-            ColorSpaces.Add(obj, k);
-        }
-      }
+        ColorSpaces.Load(dict.Value.Keys,
+          k => dict.GetObject(doc, k, ColorSpace.Parser.Instance));
       #endregion
       #region ProcSet
       // Array names are matched against the enum member names via ToString; names other than PDF,
@@ -620,15 +612,8 @@
       #endregion
       #region Properties
       if (pdh.TryGetDict(PdfKeys.Properties, out dict))
-      {
-        foreach (var k in dict.Value.Keys)
-        {
-          var obj = dict.GetObject(doc, k, 
-            ResourcePropertiesParser.Instance);
-          if (obj != null)
-            Properties.Add(obj, k);
-        }
-      }
+        Properties.Load(dict.Value.Keys,
+          k => dict.GetObject(doc, k, ResourcePropertiesParser.Instance));
       #endregion
 
       // Runs after all categories are read; only keys outside the known set are copied.
